The deleting window on the title screen can report success without having deleted anything. If the asset bundle cache is in use when the cleaning is attempted, the cleaning fails. The window ignores this, wipes the saved asset version, runs the gauge to 100 and closes, so the player's old data stays on the device.

The window should hold at 80 percent and keep trying for a few seconds until the cache is really cleaned. If it never comes free, the window must still finish and close as it does today, leaving a warning in the log. A first-time success should take no longer than now.

The whole purpose of this window is the deletion, and the one call that performs it is Caching.CleanCache. That call returns a bool: true when the cache was cleared, false when it was in use and nothing could be done. DeleteProcess calls it as a bare statement, so the answer is thrown away, and the next two lines clear and save the asset version whatever happened.

The step logic cannot notice either. Case 2 calls DeleteProcess, which returns void, then sets the gauge target to progressMax and increments the step in the same frame. Success and failure take the same path, and the player sees 100 percent in both.

The present order also makes a failure fairly easy to hit. UnloadAssetBundleAll and CleanCache run back to back in the same frame. If anything still holds the cache at that moment, such as a load that is just ending, the single attempt is lost. A condition like that normally clears by itself shortly afterwards, so trying again is the natural remedy, and the window already has a gauge position where it can wait.

The smallest change would be to stay in case 2 and call DeleteProcess every frame until it succeeds. I don't want that, for two reasons. It would repeat the unload on every frame, and I would have to check how the manager takes that. It would also hammer the cache many times a second, when a short pause between attempts does just as well. So I split the method by what has to happen once and what may happen several times: the unload, the cleaning attempt, and the clearing of the version.

The unload moves to the moment the gauge reaches progressDeleteProcess, in case 1. The first cleaning attempt then comes with the next update, which is exactly when DeleteProcess runs today. Nothing gets slower in the ordinary case, the unload still comes before the cleaning, and there is now a frame between them, which gives the release a little room.

For pacing I reuse _time instead of adding a second clock. It already grows by the frame time on each update, and case 3 sets it to zero when the gauge reaches 100, so whatever the attempts leave in it cannot shorten the closing wait. UnloadProcess sets it to cleanRetryInterval so that the first attempt is due at once, and each attempt sets it back to zero. The comment in case 3 should mention this second use, because the reset now matters for one more reason.

There has to be a limit. Without one, a cache that never comes free would leave the player at 80 percent with no way out of the window, which is worse than the present fault. With an interval of 0.5 seconds and ten attempts, the last one falls about 4.5 seconds after the first, plus a little for frame rounding. That is long enough for a passing lock and short enough that the window doesn't look dead.

When the attempts run out, I keep what happens today: the version is cleared and saved, the gauge goes on to 100, and the window closes. I considered leaving the version alone in that case, since the files are still there. But the cleared version probably makes the game check its data again, which is the safer side, and changing it would alter the outcome for whatever reads that record. Closing with a different result is also tempting, but the code that receives the result probably knows only the present one, so a new value belongs in a separate change. A warning in the log at least makes the failure traceable.

Take a cache that is busy when the gauge reaches 80 and comes free 0.7 seconds later. Under the present lines CleanCache returns false once, the version is wiped, the target becomes 100, and the old files stay. Under the new lines the first attempt returns false, the second at about 0.5 seconds returns false, and the third at about 1.0 second returns true. Only then is the version cleared and the gauge released, so the window finishes about a second later with the data really gone.

Take a cache that is free from the start. Today the deletion happens on the update after the gauge reaches 80. With the new lines _time is 0.5 when case 1 ends, the next update adds its frame time, the comparison with the interval lets the attempt through, and CleanCache returns true. The version is cleared and the target set to 100 in that same update, so the player sees no difference.

While case 2 waits, the gauge keeps 80 as its target, so the slider and the percent text should simply stand still there. The comparison in CleanCacheProcess is a strict less-than, so an attempt is made even if the frame time happens to be zero on the update after the unload. The counter is set to zero together with the unload, which keeps the start of the attempts in one place.

Callers need no adjustment. The title scene opens this window and hands it the program text, and neither of those changes. The step numbers stay as they are too, because the waiting happens inside step 2 and not in a new step between the existing ones. The header comment does need mending, since it describes the deletion as a single action between 80 and 100. I write the warning call with its full UnityEngine name, so that it cannot collide with a type called Debug in one of the other imported namespaces.

A test should pin down four things, with the cleaning call replaced by something controllable. A first success must clear the version once and release the gauge in the same update. A failure followed by success must not touch the version before the success. Ten failures must produce one warning and then the same finish as today. In every case the bundles must be unloaded exactly once, before the first attempt. By hand, holding a cached bundle open while this window runs should show the gauge resting at 80.

@@ -1,8 +1,10 @@
 /*
  * Progress window that clears cached asset bundle data while a gauge runs to 100 percent. Update
- * advances a step counter only in the Wait state: the gauge goes to 80, the deletion runs, the
- * gauge goes to 100, and AssetBundleManager is initialized again. The window closes with result 0
- * once that initialization is done and the wait time has passed.
+ * advances a step counter only in the Wait state: the gauge goes to 80, the bundles are unloaded
+ * and the cache is cleaned. While the cache is in use the gauge stays at 80 and the cleaning is
+ * tried again, up to a fixed number of times. Then the gauge goes to 100 and AssetBundleManager is
+ * initialized again. The window closes with result 0 once that initialization is done and the wait
+ * time has passed.
  */
 using Game.Utility;
 using UnityEngine;
@@ -18,10 +20,17 @@
 			private const float progressMax = 100.0f;
 			private const float waitTime = 0.5f;
 
+			// Caching.CleanCache fails while the cache is in use, so it is tried at this interval
+			// (seconds) and at most this many times.
+			private const float cleanRetryInterval = 0.5f;
+			private const int cleanTryMax = 10;
+
 			public UILabel _labelPercent;
 			public UISlider _slider;
 
 			private float _time;
+
+			private int _cleanTryCount;
 
 			private GaugeProcess _gaugeProcess = new GaugeProcess();
 
@@ -41,15 +50,48 @@
 				_textPercent = programText.GetText( 7 );
 			}
 
-			private void DeleteProcess()
+			private void UnloadProcess()
 			{
-				// Bundles are unloaded before Caching.CleanCache, and the stored asset version is
-				// cleared and saved afterwards.
+				// Bundles are unloaded once, before the first Caching.CleanCache.
 				AssetBundleManager.UnloadAssetBundleAll();
 
+				// A full interval is already on the clock, so the first attempt is made on the
+				// next update.
+				_cleanTryCount = 0;
+				_time = cleanRetryInterval;
+			}
+
+			// Returns true when the window can go on: the cache is cleaned, or the attempts have
+			// run out.
+			private bool CleanCacheProcess()
+			{
+				if( _time < cleanRetryInterval )
+				{
+					return false;
+				}
+
+				_time = 0;
+				++_cleanTryCount;
+
 				//強制削除
-				Caching.CleanCache();
+				if( Caching.CleanCache() )
+				{
+					return true;
+				}
 
+				if( _cleanTryCount < cleanTryMax )
+				{
+					return false;
+				}
+
+				// The player must not be held in this window forever.
+				UnityEngine.Debug.LogWarning( "WindowTitleDeleting: the cache is still in use and was not cleaned." );
+				return true;
+			}
+
+			private void ClearVersionProcess()
+			{
+				// The stored asset version is cleared and saved only after the cleaning has ended.
 				Backup.BackupData.assetbundleInfo.ClearAssetVersion();
 				Backup.BackupData.assetbundleInfo.Save();
 			}
@@ -85,19 +127,25 @@
 					// Steps 1 and 3 wait for the gauge to equal its target exactly.
 					if( now == progressDeleteProcess )
 					{
+						UnloadProcess();
 						++_step;
 					}
 					break;
 				case 2:
-					DeleteProcess();
-					_gaugeProcess.SetTarget( progressMax );
+					// The gauge target stays at 80 until the cleaning has ended.
+					if( CleanCacheProcess() )
+					{
+						ClearVersionProcess();
+						_gaugeProcess.SetTarget( progressMax );
 
-					++_step;
+						++_step;
+					}
 					break;
 				case 3:
 					if( now == progressMax )
 					{
-						// _time is reset here, so waitTime counts from when the gauge reached 100.
+						// _time also paces the cleaning attempts. It is reset here, so waitTime counts
+						// from when the gauge reached 100.
 						_time = 0;
 						++_step;
 
